When the VIP activation plays on a map, input is locked while the flow waits for the IAP badge to hide, and nothing limits that wait. If the badge stays up, the player is stuck on a map that ignores taps. Cap the wait so the event dialog still opens, and give the spin badge a second chance to appear once that dialog has closed.

The first locked phase looks up the IAP badge and, if there is one, waits while `iapBadge.Shown || iapBadge.IsHiding` holds. Only then does it show the spin badge and move on. The order is right, since the two badges should not overlap, but the wait has no other way out and it sits inside a `LockingFrame`. The flow relies entirely on something else hiding that badge. `GetFirstBadgeOfType` takes the first IAP badge it finds, so it could probably be one that has its own reason to stay. In that case the task never reaches the dialog and the lock is never released.

I want a limit on how long the lock is held for this cosmetic step. Moving the wait out of the lock would be simpler, but the comment above it says the lock starts there because the activation flow is not atomic, so letting taps in during the wait is the wrong trade. Forcing the spin badge in after the limit would break the rule that the IAP badge finishes hiding first. So when the limit passes I leave the badges alone, continue to the dialog, and remember that the swap is still owed. The second locked phase then tries it once, before the lives animation, and only if the IAP badge has gone by then. It does not wait again, so this step cannot hold the second lock either.

I measure the limit with a `Stopwatch` inside the existing `WaitWhile` condition. Polling with short delays would also work, but it would add a small lag to the normal case, whereas this keeps the wait ending as soon as the badge is hidden. The cost is that real time is counted, so a long hitch or a suspended app may use up the allowance. That only postpones the swap, which is acceptable. Five seconds is my judgement: it should be well above any hide animation, though the real length of that animation still has to be checked.

Take a badge that finishes hiding after 0.6 seconds. Today the wait ends there, 0.2 seconds pass and the spin badge is shown; with the limit the sequence is identical and nothing is postponed. Now take a badge whose `Shown` stays true. Today the wait never ends. With the limit it ends after about 5 seconds, the swap is postponed and the flow carries on towards the dialog. If the badge has hidden by the second phase, the spin badge appears then; if not, it is skipped and the lives step follows as usual. A map with no IAP badge still skips the swap altogether, and no retry is owed.

Both the global map and the city map construct this step without arguments, and that keeps working because the limit is local to the task. A test should pin down three cases: a badge that hides promptly, one that hides only while the dialog is open, and one that never hides. The last should reach the dialog and finish without showing the spin badge. The summary at the top of the file also has to mention the postponed swap.

@@ -3,7 +3,8 @@
  * while it is active, its assets are present and activation isn't handled. PlayEventTask marks
  * activation handled, grants extra lives unless given elsewhere, saves, and sets the VIP avatar
  * element. Under an input lock it then swaps the IAP badge for the spin badge and opens the event
- * dialog. After that dialog closes and the map dialog is on top again, a second locked phase plays
+ * dialog; if the IAP badge does not hide in time, the swap is postponed. After that dialog closes
+ * and the map dialog is on top again, a second locked phase retries a postponed swap once, plays
  * the lives animation, sends tracking, applies the passport avatar reward, marks the event
  * activated and may open the passport.
  */
@@ -68,17 +69,29 @@
 
 			AsyncDialog eventMap;
 
+			// Longest time, in seconds, that user input stays locked waiting for the IAP badge to hide.
+			const double MaxBadgeHideWait = 5;
+			var badgeSwapPostponed = false;
+
+			var iapBadge = map.BadgeManager?.GetFirstBadgeOfType<IAP.Badge>();
+			bool IsIapBadgeVisible() => iapBadge.Shown || iapBadge.IsHiding;
+
 			// lock user tap exactly here, because activation flow is not atomic
 			using (new LockingFrame(The.World, nameof(PlayEventTask)))
 			{
-				var iapBadge = map.BadgeManager?.GetFirstBadgeOfType<IAP.Badge>();
 				if (iapBadge != null && map.HasBadgeManager)
 				{
-					// The IAP badge must finish hiding before the spin badge is shown.
-					yield return Task.WaitWhile(() => iapBadge.Shown || iapBadge.IsHiding);
+					// The IAP badge must finish hiding before the spin badge is shown. If it takes
+					// too long, the swap is left for the second locked phase.
+					var hideTimer = System.Diagnostics.Stopwatch.StartNew();
+					yield return Task.WaitWhile(() => IsIapBadgeVisible() && hideTimer.Elapsed.TotalSeconds < MaxBadgeHideWait);
 
-					yield return 0.2f;
-					yield return map.BadgeManager.TryShowBadgeOfTypeTask<SpinTheWheel.Badge>();
+					badgeSwapPostponed = IsIapBadgeVisible();
+					if (!badgeSwapPostponed)
+					{
+						yield return 0.2f;
+						yield return map.BadgeManager.TryShowBadgeOfTypeTask<SpinTheWheel.Badge>();
+					}
 				}
 
 				yield return 0.2f;
@@ -96,6 +109,10 @@
 				yield return Task.WaitWhile(() => !dialog.IsTopDialog());
 
 				yield return 0.4f;
+
+				// Retried once without waiting: an IAP badge that is still up keeps its place.
+				if (badgeSwapPostponed && map.HasBadgeManager && !IsIapBadgeVisible())
+					yield return map.BadgeManager.TryShowBadgeOfTypeTask<SpinTheWheel.Badge>();
 
 				if (!evt.Progress.WasLivesIncreasedOutsideActivationFlow)
 				{
